The example's main loop ticks a frame about every 10 ms, and everything it reports goes straight to standard output one line at a time. Each tracked add or removal, game message, player event, chat line and diagnostics line becomes its own write to the stream, so a burst of commands or events in one frame costs one write per line. The output should reach the stream in larger pieces, no later than the end of the frame that produced it. Line order must not change, and nothing may be lost on a normal exit or a crash.

The loop works on a fixed rhythm. It drains every queued command, calls Game.Frame and HillNet.Tick, then sleeps 10 ms. Almost everything the program reports is a Console.WriteLine call. That includes the handlers Track hooks onto each tracked set, the Game.Said subscriber, the session and player events, the chat handler, the diagnostics handler and the unknown-command message. The writer the console supplies by default flushes after every line, so each of those lines becomes its own write to the underlying stream.

In a quiet session that costs little. The cost grows with activity inside one frame. A batch of spawn commands piped in together runs in a single pass of the inner loop, and each one probably prints an "Added car" or "Added winch" line along with whatever the game says about it. A host whose players join or chat produces several lines from HillNet.Tick in the same frame. A diagnostics request prints at least two lines, and a host prints one more for each other active player. None of these lines need to reach the stream the moment they are formatted. The only promise the program makes is that they come out in order and in step with the frames.

So I want standard output buffered in blocks and written out once per frame. Early on, before the first Game.Said subscription and therefore before Game.Start can print anything, I replace the console's writer with a StreamWriter over Console.OpenStandardOutput(). It has a 64 KiB buffer and AutoFlush off. I take the encoding from Console.Out.Encoding, so characters in chat text are encoded exactly as they are now and no byte-order mark appears. Console.SetOut wraps the writer so it is safe across threads, which matters if any of these events fire off the main thread. Every existing Console.WriteLine then goes through the buffer unchanged, and because they all share one writer their relative order is kept. The usage message on Console.Error comes earlier and stays unbuffered.

The flush goes right after HillNet.Tick and before Thread.Sleep(10). A reader waiting on a frame's output then gets it as soon as the frame's work is done, not after the sleep. I also update the comment above that block, because it now describes writing out the pass's output as well. I considered flushing only when the buffer fills or on a timer. That would delay lines by an unbounded or unrelated amount, and anything scripting this example, tests included, reads replies to its commands. Per-frame flushing keeps the latency no worse than one frame.

Two exits need care. At the end of input the loop may invoke OnApplicationDefiniteQuit, whose handlers probably print, and then returns 0. I cannot count on the runtime flushing a writer set with SetOut, so I call Console.Out.Flush() just before that return. The other exit is a crash. A malformed command throws, for example "tell x hi", where int.Parse fails, or "destroy car" with nothing left in the list. The lines that frame printed before the exception would otherwise stay in the buffer and vanish. Hooking AppDomain.CurrentDomain.UnhandledException to flush keeps them visible ahead of the runtime's crash report, which is exactly when they matter most. A bad port argument throws before anything has been buffered, so nothing is lost there.

Take piping "spawn car", "spawn car" and "diag" in together on a solo run. Today that produces at least two "Added car" lines, the "Items: 2 cars, 0 winches, 0 animals" line and the "IsAuthority ..." line, each written to the stream separately, plus any game messages. With the change the same lines, in the same order, reach the stream in one write at the end of that frame. An idle frame prints nothing, and its flush has nothing to write.

Nothing else in the loop changes: command parsing, the spawned lists, the quit flag and the 10 ms sleep behave as before. Timing is the only visible difference. A line now appears at the end of its frame instead of the instant it is formatted, which is within roughly one frame.

A test should check three things. Piping several commands at once yields the same lines in the same order as before. A reader that waits for "Added car" after sending "spawn car" still receives it without sending more input. Closing standard input still shows the output of the final batch and of the quit handlers. A test that sends an invalid "tell" should still see the lines printed earlier in that frame before the process dies.

@@ -20,6 +20,15 @@
     Console.Error.WriteLine("usage: solo | host PORT | join PORT");
     return 2;
 }
+// Standard output is block-buffered rather than flushed on every line: the tracked-set handlers,
+// the game's own messages and the player events can each write several lines in one frame, and
+// the console's default writer issues a write to the stream for every one of them. The main loop
+// flushes once per frame instead, so lines keep the order they were written in and appear no
+// later than the end of the frame that produced them.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, 1 << 16) { AutoFlush = false });
+// A crash must not swallow the lines of the frame it happened in, such as those printed by the
+// commands that ran before the one that threw.
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
 Game.Said += what => Console.WriteLine("[Game] " + what);
 // Single-player runs get port 0; host and join parse the second argument, and a non-numeric one
 // makes int.Parse throw.
@@ -81,6 +90,9 @@
         if (line == null)
         {
             if (!quit) MelonEvents.OnApplicationDefiniteQuit.Invoke();
+            // Whatever the quit handlers and this last batch of commands printed is still in the
+            // buffer, and returning without flushing would drop it.
+            Console.Out.Flush();
             return 0;
         }
         // At most three parts: "tell 2 hello there" gives word[1] = "2" and word[2] = "hello
@@ -115,10 +127,13 @@
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
-    // One pass advances the game by a frame and then lets HillNet process pending network work,
-    // about every 10 ms.
+    // One pass advances the game by a frame, lets HillNet process pending network work and then
+    // writes out everything printed during the pass in one go, about every 10 ms.
     Game.Frame();
     HillNet.Tick();
+    // Flushed before sleeping, so a reader waiting for this frame's output gets it without the
+    // extra delay of the sleep.
+    Console.Out.Flush();
     Thread.Sleep(10);
 }
 
